When a trait widget is deactivated while its bars or value text are still animating, it stays stuck at the half-way picture after it is shown again: partly filled bars, a number between the old and new value, a partial gain. On its first update after being re-enabled, it should show the finished result of that animation, before applying any newly queued data. Likewise, the Init and ForceMax commands leave the gain text and glow of earlier data on screen; both should hide them. Players must never read upgrade numbers that belong to no real trait state.

The widget has two animations that end in a definite picture. AdvanceBars moves the current bar and then the next bar, and AdvanceValue counts the value text up and finishes with SetValue and SetDelta on the real end values. In both, the correct final display is written only by the last statements of the coroutine. If the coroutine never gets that far, nothing else in these methods writes it.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and they do not resume when the object becomes active again. An upgrade panel closed a moment after a purchase is an ordinary way to get there. Afterwards Update only looks at the queue, and if nothing new was queued the widget keeps whatever the last animated frame wrote.

Take an Advance from 10 to 20 that is cut off half-way. The value text reads about 15 and the gain about 5, and both stay that way on reopening, although the trait is really at 20 and the finished animation would show a gain of 10. With the new lines the first Update after reactivation calls SetValue with 20 and SetDelta with 10 and 20, which is exactly what the uninterrupted run ends with.

The bars suffer in the same way. Suppose both start at 0.2 and should reach 0.375 and 0.5, and the object goes inactive while the current bar is at 0.3. Today the current bar stays at 0.3 and the next bar at 0.2, because the next bar does not move until the first has finished. With the change FinishBars puts them at 0.375 and 0.5. For a maximized trait the second send of AnimatorState.Maximized is also lost today, and FinishBars makes up for that too.

The second leftover concerns the gain. Every command rewrites the value text through SetValue before the switch, but the Init and ForceMax branches only set bars and an Animator state. If a Set from 10 to 13 shows a gain of 3 and an Init for 13 follows, the 3 and its glow remain beside a value they no longer describe. If an Advance was replaced half-way, the leftover is not even a gain that ever existed. Both branches now call SetDeltaVisible(false).

I considered fixing the gain by hiding it once ahead of the switch for every command. That is shorter, but it would switch the glow off and straight on again for commands that do show a gain, and anything on that object that reacts to being enabled would probably restart. Hiding it only in the two branches that show no gain avoids that. SetDelta goes through the same helper, so the glow and the text are still always switched together and still only shown for a delta above zero.

For the interrupted animation, the obvious alternative is to remember the last TraitData and apply it again on reactivation. That would replay the whole animation, which is misleading for a change the player has already seen begin, and it would send Animator states again even when nothing was pending. What is actually missing is only the tail of the coroutine, so I keep that tail as a delegate, _animationCompletion, and run it either at the normal end or after an interruption. Having a single piece of code for both endings means they cannot drift apart.

Each coroutine stores its completion as its very first statement. StartCoroutine runs the body synchronously up to the first yield, so the completion is in place before control returns to ApplyData. It also covers a duration of zero: AdvanceValue then skips its loop, reaches CompleteAnimation at once and finds the delegate already there.

I do not run the completion inside OnDisable. SetDelta switches child objects on and off, and doing that while the parent is itself being deactivated is something Unity can reject; sending Animator parameters at that point is equally doubtful. OnDisable therefore only records that an animation was pending, and Update does the work once the widget is live again. Update is already where queued data is applied, so display changes keep happening in one place.

The order inside Update matters. The interrupted animation is finished first and the queue is drained after it. The group that owns the widget only hands data over with SetData, so new data may well arrive while the widget is inactive. With this order a queued Set begins its bar movement from the settled fills rather than from a frozen intermediate one. If the queued command sets everything at once, it simply overwrites the finished picture within the same Update.

The opposite hazard is a completion that outlives its animation. ApplyData stops all coroutines when new data arrives on an active widget, and a delegate left behind would later write the end values of data that has been superseded. Clearing _animationCompletion right after StopAllCoroutines closes that gap. CompleteAnimation also clears the field before invoking the delegate, so a finished animation leaves nothing to interrupt, and closing a settled widget raises no flag.

Disabling only the component is a slightly different case, because Unity lets coroutines continue then. If the animation finishes by itself in the meantime, CompleteAnimation clears the flag and the next Update has nothing to do. If the component is enabled again before that, Update stops the coroutine and jumps to the end, so no loop is left running to overwrite the settled values with older ones. That jump is a small visible difference from letting it run out, and I accept it so that both kinds of disabling end the same way.

The uninterrupted path should look as it does now. For a maximized trait the current bar still animates first, and then the next bar jumps and the state is sent again. The order of those last two writes is swapped, but they fall in the same frame. For any other trait the next bar still animates after the current one, and SetBars at the end writes the two targets the bars are heading for anyway. SetData keeps its signature, so its caller needs no change.

A play-mode test should pin down four things. Deactivating during an Advance from 10 to 20 and reactivating must show 20 with a gain of 10 after one Update. Deactivating during a Set must leave both bars at their targets. A Set with a gain followed by Init, and likewise by ForceMax, must leave the gain text and the glow inactive. Finally, an Advance replaced by an Init, followed by a deactivation and a reactivation, must still show the Init values, which proves that superseded completions are dropped.

@@ -72,11 +72,36 @@
         /// </summary>
         private readonly Queue<TraitData> _unuppliedData = new Queue<TraitData>();
         
+        /// <summary>
+        /// Writes everything the running animation still owes, so the widget ends up where the
+        /// animation would have left it. Null while no animation is pending.
+        /// </summary>
+        private System.Action _animationCompletion;
+
+        /// <summary>
+        /// Set when the widget is disabled in the middle of an animation. Deactivating the object
+        /// stops its coroutines for good, so the next Update has to finish their work.
+        /// </summary>
+        private bool _animationInterrupted;
+
         public void SetData(TraitData data) {
             _unuppliedData.Enqueue(data);
         }
 
+        private void OnDisable() {
+            // Only remembered here and finished in Update, because child objects should not be
+            // switched on or off while their parent is being deactivated.
+            _animationInterrupted = _animationCompletion != null;
+        }
+
         private void Update() {
+            // Done before the queue is applied, so new data starts from the settled display.
+            if (_animationInterrupted) {
+                // Disabling only the component leaves its coroutines running.
+                StopAllCoroutines();
+                CompleteAnimation();
+            }
+
             while (_unuppliedData.Count > 0) {
                 ApplyData(_unuppliedData.Dequeue());
             }
@@ -84,6 +109,9 @@
 
         private void ApplyData(TraitData data) {
             StopAllCoroutines();
+            // The new data replaces the stopped animation, so the end values of that animation must
+            // not be written later.
+            _animationCompletion = null;
 
             var preset = _presets.Find(data.Type);
             var unit = preset != null && !string.IsNullOrEmpty(preset.Unit)
@@ -104,9 +132,11 @@
             SetValue(data.Value, unit, isFloat);
 
             // Set animates both bars from their current fill and shows the gain. Progress and
-            // Advance set the bars at once, and Advance also counts the value text up.
+            // Advance set the bars at once, and Advance also counts the value text up. Init and
+            // ForceMax show no gain, so they hide the one left over from earlier data.
             switch (data.Command) {
                 case TraitCommand.Init:
+                    SetDeltaVisible(false);
                     SetBars(currentValue, nextValue);
                     SetAnimatorState(maximized ? AnimatorState.Maximized : AnimatorState.Idle);
                     break;
@@ -130,6 +160,7 @@
                     break;
                 
                 case TraitCommand.ForceMax:
+                    SetDeltaVisible(false);
                     SetBars(1f, 1f);
                     SetAnimatorState(AnimatorState.Maximized);
                     break;
@@ -153,10 +184,12 @@
             
             _deltaText.Apply(UIUtils.GetFormattedStringForTraitValue(delta, isFloat), unit);
             
-            var deltaVisible = delta > 0f;
-
-            _deltaGlow.SetActive(deltaVisible);
-            _deltaText.gameObject.SetActive(deltaVisible);
+            SetDeltaVisible(delta > 0f);
+        }
+
+        private void SetDeltaVisible(bool visible) {
+            _deltaGlow.SetActive(visible);
+            _deltaText.gameObject.SetActive(visible);
         }
 
         private void SetBars(float current, float next) {
@@ -164,16 +197,41 @@
             _nextBar.fillAmount = next;
         }
 
+        /// <summary>
+        /// Brings the pending animation to its end. Called by the animations themselves when they
+        /// run out, and by Update when one was interrupted.
+        /// </summary>
+        private void CompleteAnimation() {
+            var completion = _animationCompletion;
+
+            _animationCompletion = null;
+            _animationInterrupted = false;
+
+            if (completion != null) {
+                completion();
+            }
+        }
+
         private IEnumerator AdvanceBars(float current, float next, bool maximized) {
+            _animationCompletion = () => FinishBars(current, next, maximized);
+
             yield return AnimateBar(_currentBar, current);
 
-            // At the maximum, the next bar jumps straight to its value instead of animating, and
-            // the state is sent again once the current bar has finished.
+            // At the maximum, the next bar is not animated and jumps straight to its value on
+            // completion.
+            if (!maximized) {
+                yield return AnimateBar(_nextBar, next);
+            }
+
+            CompleteAnimation();
+        }
+
+        private void FinishBars(float current, float next, bool maximized) {
+            SetBars(current, next);
+
+            // The state is sent again once the current bar has reached its value.
             if (maximized) {
                 SetAnimatorState(AnimatorState.Maximized);
-                _nextBar.fillAmount = next;
-            } else {
-                yield return AnimateBar(_nextBar, next);
             }
         }
         
@@ -201,6 +259,8 @@
         /// current.
         /// </summary>
         private IEnumerator AdvanceValue(float current, float next, string unit, bool isFloat) {
+            _animationCompletion = () => FinishValue(current, next, unit, isFloat);
+
             var remainTime = _advanceDuration;
             var speed = (next - current) / _advanceDuration;
             var currentValue = current;
@@ -213,6 +273,10 @@
                 yield return null;
             }
             
+            CompleteAnimation();
+        }
+
+        private void FinishValue(float current, float next, string unit, bool isFloat) {
             SetValue(next, unit, isFloat);
             SetDelta(current, next, unit, isFloat);
         }
